The printed commission detail report can carry the wrong dates. The header line is built from whatever the date controls show at the moment of printing, not from the range the rows in the grid were queried with. If someone refreshes, moves the dates and prints without refreshing again, the page shows one period's commission under another period's dates. The header should state the range the grid's rows were loaded with. When nothing has been loaded yet for the current store, it should go on showing the selected dates.

The print header comes from GetGridPrintSetting, which reads StartDateTime and EndDateTime from ucDateBetween1 at print time and joins them with " ~ ". The rows come from an earlier moment: the refresh runs the procedure and binds the first table of its result to gridList. Nothing ties these two moments together. Between them the user is free to move the dates, and the header follows the controls while the rows stay where they were.

Take a refresh for 1 to 31 March 2024, after which the user moves the controls to 1 to 30 April and prints. With US short dates, the present code writes "4/1/2024 ~ 4/30/2024" above March rows. On screen the mismatch can be noticed, but on paper there is nothing left to check it against, and a commission listing with the wrong period on it is worse than one with no period at all. With the range remembered from the refresh, the same steps give "3/1/2024 ~ 3/31/2024". If the dates are not touched after the refresh, both versions give the same March text.

So the form has to remember what it loaded. I keep that as the finished header text in one private field, loadedDateRange, instead of a pair of dates. The header is the only thing that needs the value, a single null covers the "nothing loaded" state, and there are no two halves to keep in step. The formatting moves unchanged into a small helper, GetSelectedDateRange, because it is now needed both when rows are loaded and as the fallback when printing.

One alternative is to clear the grid whenever a date changes, much as a store change already does. That would also rule out the mismatch, but it throws away rows the user may still be reading and relies on a change event from the date control that I would have to confirm exists. Running the query again at print time is no better: it would put a database call inside a print-settings method and could print rows the user has never seen. Remembering the range leaves the screen behaving as it does now.

Where the field is set matters. I set it straight after DataBinding, so an exception from the procedure call or from the binding skips the assignment. If the April query fails while March rows are still bound, the remembered text is still March, which is correct for those rows. Setting it any earlier would bring the same fault back on the failure path. The controls are read right after the call returns, within the same run of the refresh, so they should still hold the dates that were queried.

A store change is the other case. That handler clears the grid, so the remembered range no longer describes anything and is reset to null right after DataClear. Without the reset, printing after a switch would put the previous store's dates over an empty grid. With it, the header falls back to the selected dates, which is also what happens before the first refresh and matches today's output. A refresh that finds no rows still counts as loaded: the empty result belongs to the queried range, and the header says so. The null test is reliable because string.Format never returns null.

The summary at the top says the selected date range is added when printing, and the comment in the print method says the header shows the current range. Both would become untrue, so both are reworded. An existing test searches this form and reads the single row in gridList; the binding itself is untouched, so that row should come back as before.

A test should refresh for one range, move the dates, and check that the header still gives the first range. It should then refresh again and expect the second, change the store and expect the selected dates, and make a query fail after a good one to confirm the header keeps the range of the rows still bound.

@@ -4,8 +4,8 @@
  * sets the grid's number formats and summaries, and passes the store code to both search controls.
  * The refresh button runs RefreshData, which calls the spView_PB_Commission_GetList procedure and
  * binds its first result table to the grid. Changing the store clears the grid and passes the new
- * store code to the search controls. When printing, the selected date range is added as a header
- * line.
+ * store code to the search controls. When printing, the date range the rows were loaded with is
+ * added as a header line; until a refresh has succeeded for the store, the selected range is used.
  */
 #region
 
@@ -155,6 +155,29 @@
 
         #region 마스터 데이타 초기화 및 조회
         /// <summary>
+        /// Date range the rows in the grid were loaded with, as printed in the header. It is null
+        /// until a refresh has succeeded for the current store.
+        /// </summary>
+        private string loadedDateRange = null;
+
+        /// <summary>
+        /// Builds the header text for the range now selected in the date controls: two short dates
+        /// joined by " ~ ".
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedDateRange()
+        {
+            try
+            {
+                return string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 새로운 내용으로 갱신
         /// </summary>
         /// <returns></returns>
@@ -185,6 +208,10 @@
 
                 // Only the first table of the result set is bound; any other tables are ignored.
                 gridList.DataBinding(dataSet.Tables[0]);
+
+                // Set only after the new rows are bound, so a failed query leaves the range of the
+                // rows that are still in the grid.
+                loadedDateRange = GetSelectedDateRange();
             }
             catch
             {
@@ -199,9 +226,10 @@
             {
                 
 
-                // The print header shows the current range as two short dates joined by " ~ ",
-                // aligned to the near edge.
-                string dateSearchString = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+                // The print header shows the range the rows were loaded with, aligned to the near
+                // edge. The date controls may have been moved since the refresh, so they are used
+                // only when nothing has been loaded.
+                string dateSearchString = loadedDateRange ?? GetSelectedDateRange();
 
                 return base.SetPrintString(dateSearchString, true, StringAlignment.Near, base.GetGridPrintSetting());
                 
@@ -274,6 +302,8 @@
                 // Rows from the old store are cleared so they never appear under the new store's
                 // name before the next refresh.
                 this.gridList.DataClear();
+                // The cleared rows take their date range with them.
+                loadedDateRange = null;
                 ucCustomerSearch1.StoreCode = ucCommandBarExt1.StoreCode;
                 ucItemSearch1.StoreCode = ucCommandBarExt1.StoreCode;
             }
